The stored device identifier can be lost by accident. Asking for the hardware address of any network interface overwrites the saved identifier, with that interface's address or with nothing when none is found, so the device may report a different identity afterwards. On older Android versions, a device whose address is known still reports the unknown value if that address cannot be saved. An address lookup should leave the saved identifier alone, a known address should be returned even when saving fails, and a broken-off save must never leave a partial identifier behind. Identifiers already saved must keep working.

The identifier file has two jobs at present. It holds the random ID that Q and later depend on, and on older versions it holds the wlan0 hardware address. GetDeviceId writes to it, and so does the interface lookup, which finishes by putting whatever it found into the same path. That last write is the root of the trouble: a method whose name promises to fetch an address also decides what the device's identity is going to be.

The lookup takes an interface name, so nothing ties it to wlan0. If it is asked about a different interface, that interface's address replaces the saved text. If there is no such address, macAddress is still the empty string and the file is written anyway, as the comment there openly says. On older versions GetIdentifier reads the file before it queries wlan0, so its own call normally happens when there is nothing to lose. The damage comes from a lookup made for some other reason.

Take a device on Q whose file holds 3f9a0c4b7d21e856a0b4. Something asks for the address of eth0, and the device has no such interface. Under the present lines the file becomes empty, and the next GetDeviceId sees blank text, creates a fresh ID and stores that instead. From then on the device looks like a new one. Under the new lines the same lookup returns the same empty string, the file still holds 3f9a0c4b7d21e856a0b4, and the next identifier request gives exactly that.

If eth0 does exist, the outcome is different but no better. The file then holds something like 0A:1B:2C:3D:4E:5F, which is not blank, so GetDeviceId accepts it and returns an interface address where a random ID used to be. That case matters for choosing the remedy, because skipping the write only when the address is empty would leave it broken.

The second weakness comes from the order of events. The address is complete before the write starts, but the write sits between it and the return. Suppose an older device has wlan0 address 0A:1B:2C:3D:4E:5F and the save throws because storage is full. The exception leaves the lookup, the address is discarded, and GetIdentifier ends in the fixed unknown value, as the header describes for every failure. With the new lines the lookup returns first, the failed save is swallowed, and the caller receives 0A:1B:2C:3D:4E:5F.

So I want the lookup to do no file work at all and GetIdentifier to do the saving, directly after it has a usable wlan0 address. I considered keeping the write in the lookup and making it conditional on the name being wlan0. That would still let a direct wlan0 lookup replace a random ID on Q, and it would bury the identity rule inside a general-purpose method. Having the caller that wants the value remembered do the remembering is simpler to reason about.

Before saving the address I also want to be sure the file really is blank. GetCachedMacAddress swallows read errors and hands back an empty string, so from its result alone GetIdentifier cannot tell a missing file from one that could not be read just then. TryStoreMacAddress therefore reads again through a helper that lets a read error through. If that read fails, or turns up text after all, nothing is replaced. The address is still returned for that call, and a later call gets the saved text once it is readable.

That calls for one small reader, ReadStoredIdentifier, which gives the file's text, or an empty string if there is no file, and throws when reading fails. GetDeviceId and GetCachedMacAddress each carry their own copy of the exists-then-read steps today, so both can use it. Their behaviour on errors stays as it is: GetCachedMacAddress keeps its surrounding try, and GetDeviceId still lets the exception out, which means an unreadable file is never treated as an invitation to make a new ID.

The third point is the write itself. WriteAllText works directly on the final path, and if it breaks off after some characters, the remainder is not blank. A later read would take 0A:1B for a complete identifier and keep it. Both readers only ask whether the text is whitespace, so nothing would ever repair it. Checking the length on reading is tempting but wrong, since the file can legitimately hold either an ID or an address, and I don't want to start rejecting text that existing devices already have saved.

Instead StoreIdentifier writes the text to a neighbouring file first and moves it into place only after the write has completed. File.Move refuses an existing destination, so the old file has to be deleted before the move. That is safe because both callers reach this point only after reading blank text. If the process stops between the delete and the move, what has been lost is an empty file, and the next request simply starts again. A leftover neighbouring file is never read as an identifier and is overwritten by the next save.

I am keeping the two failure policies distinct. For the wlan0 address, swallowing a failed save is right, because the hardware is asked again next time and should give the same answer. For a random ID it would be wrong: returning one that was never stored would give the caller a different identity on every request. GetDeviceId therefore calls StoreIdentifier without a guard, and a failure there still ends in the unknown value as it does now.

There is one visible side effect to accept. After a direct wlan0 lookup on a device with a blank file, GetCachedMacAddress no longer returns that address until GetIdentifier has run and saved it. That follows from the lookup not touching the file, and I think it is the correct reading of both names. The lookup's return values don't change, and the file's name, location and plain-text content stay the same, so identifiers already saved are read back as before. The header and the comment about who fills the file need to say the new thing.

Construction isn't affected. The program's platform tests bind IDeviceInfo to a DeviceInfoAndroid created with no arguments, and that keeps working. Two first requests running at the very same moment are still not coordinated with each other. They aren't today either, and since solving that means deciding on locking across instances, I am leaving it out of this work.

Tests should pin down the file more than the return values. With saved text present, a lookup of a missing interface and one of an existing interface must both leave that text unchanged. On an older version with a blank file and a path that can't be written, GetIdentifier should give the wlan0 address, while on Q the same condition should still give the unknown value. A successful save should leave the whole identifier in the file and no neighbouring file behind.

@@ -2,8 +2,10 @@
  * Produces a per-device identifier string and registers itself as a platform dependency.
  * GetIdentifier picks its source by Android version. From Q up it uses a random ID kept in a file
  * in the app's files directory. Older versions try the IMEI or legacy device ID, then the text
- * already in that same file, then the wlan0 hardware address, which is also written into the file.
- * Every failure ends in the fixed unknown value.
+ * already in that same file, then the wlan0 hardware address, which GetIdentifier also saves in the
+ * file if the file is blank. Looking up an interface address on its own never touches the file.
+ * An address that cannot be saved is still returned; every other failure ends in the fixed unknown
+ * value.
  */
 using System;
 using System.IO;
@@ -55,7 +57,7 @@
                     return deviceImei;
                 }
 
-                // Reads the shared file, so a value stored earlier by GetMACAddressForInterface or
+                // Reads the shared file, so a value stored earlier by TryStoreMacAddress or
                 // GetDeviceId is reused before the network interface is queried again.
                 var cachedMacAddress = GetCachedMacAddress();
 
@@ -68,6 +70,10 @@
 
                 if (!string.IsNullOrWhiteSpace(cachedMacAddress))
                 {
+                    // The lookup itself does not save anything; only the address that serves as
+                    // the identifier is kept for later calls.
+                    TryStoreMacAddress(cachedMacAddress);
+
                     return cachedMacAddress;
                 }
             }
@@ -81,12 +87,7 @@
 
         private string GetDeviceId()
         {
-            string id = string.Empty;
-
-            if (File.Exists(_filePath))
-            {
-                id = File.ReadAllText(_filePath);
-            }
+            string id = ReadStoredIdentifier();
 
             // A missing file, or one holding only whitespace, gets a fresh ID written into it.
             if (string.IsNullOrWhiteSpace(id))
@@ -98,10 +99,61 @@
                     ? uuid.Substring(uuid.Length - DeviceIdLength, DeviceIdLength)
                     : uuid;
 
-                File.WriteAllText(_filePath, id);
+                // A failure here is not caught: a random ID that was not stored would be a
+                // different one on every call.
+                StoreIdentifier(id);
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Gives the text held in the file, or an empty string when there is no file. A failed read
+        /// throws, so that it can be told apart from a file that is really blank.
+        /// </summary>
+        private string ReadStoredIdentifier()
+        {
+            return File.Exists(_filePath)
+                ? File.ReadAllText(_filePath)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the identifier to a neighbouring file first and then moves it into place, so a
+        /// write that breaks off never leaves part of an identifier to be read back later.
+        /// Call it only after the file was found missing or blank.
+        /// </summary>
+        private void StoreIdentifier(string identifier)
+        {
+            var tempPath = _filePath + ".tmp";
+
+            File.WriteAllText(tempPath, identifier);
+
+            // File.Move does not replace an existing file, so the blank one has to go first.
+            // File.Delete does nothing when there is no such file.
+            File.Delete(_filePath);
+            File.Move(tempPath, _filePath);
+        }
+
+        /// <summary>
+        /// Keeps the hardware address for later calls if the file holds nothing yet. A failure is
+        /// not passed on, because the address is a valid identifier without being stored.
+        /// </summary>
+        private void TryStoreMacAddress(string macAddress)
+        {
+            try
+            {
+                // GetCachedMacAddress gives an empty string for a failed read as well, so the
+                // file is read again here and only replaced when it is known to be blank.
+                if (string.IsNullOrWhiteSpace(ReadStoredIdentifier()))
+                {
+                    StoreIdentifier(macAddress);
+                }
+            }
+            catch (Exception)
+            {
+                // ignored, a later call looks the address up again
+            }
         }
 
         private static string GetDeviceImei()
@@ -131,10 +183,7 @@
 
             try
             {
-                if (File.Exists(_filePath))
-                {
-                    macAddress = File.ReadAllText(_filePath);
-                }
+                macAddress = ReadStoredIdentifier();
             }
             catch (Exception)
             {
@@ -169,10 +218,6 @@
                 macAddress = macAddressBuilder.ToString().Remove(macAddressBuilder.Length - 1);
             }
 
-            // The file is written even when no address was found, so an empty string replaces
-            // whatever it held.
-            File.WriteAllText(_filePath, macAddress);
-
             return macAddress;
         }
     }
